Icon search results quietly lose every icon that has no raster size above 60 pixels. Such an icon adds nothing to the list, so the icon picker shows fewer choices than the search returned. Small icons should still appear, using their largest available size. Icons that already offer a size above 60 should keep exactly today's choice.

Today ParseIconUri walks each icon's raster_sizes in order. It takes the first entry whose size parses as an integer and is greater than 60. Every preview_url among that entry's formats becomes a BitmapImage on the dispatcher, and a break ends the scan. Nothing else is ever picked. An icon whose sizes are all 60 or smaller passes through the inner loop without a match and adds no image. The caller assigns the result to IconFinderIconsList, so the user simply sees fewer icons with no hint why. The threshold is a preference for a crisp preview, but the code treats it as a hard filter.

The fix is to choose one raster entry per icon before loading anything. The first entry above 60 still wins at once, exactly as now. While scanning I also remember the largest parseable size seen so far. If the scan ends without a hit above 60, that largest entry is used instead. I considered only lowering the threshold, but that would change which size is chosen for icons that do have a large one. It would also only move the cut-off instead of removing it. A fallback leaves the common case alone. Splitting selection from loading also means the format loop appears once, with the same try/catch and the same log text.

Ties for the largest size go to the first one met, because the comparison is strictly greater. Sizes that fail int.TryParse are skipped in both the search and the fallback. An icon where no size parses still contributes nothing, as today. A missing size or formats key still throws as it does now, because I keep the same accesses. The guard that checks only the first icon's raster_sizes stays untouched. Each icon still yields images from at most one raster entry.

Two examples show the difference. Sizes 16, 64 and 128 give images only from the 64 entry, both now and after the change. Sizes 16, 24 and 48 give nothing today. After the change they give images from the 48 entry, one per preview_url in its formats. Sizes 60 and 128 still pick 128, since 60 is not greater than 60. The method summary and the inner example comment both need updating to describe the fallback.

A test should cover three cases: an icon with only small sizes yields images from its largest entry, an icon with a size above 60 still uses the first such entry, and an icon whose sizes are all non-numeric yields nothing. Such a test probably needs a running WPF application dispatcher, because the bitmaps are created through Application.Current.Dispatcher. That setup still has to be checked against the existing test project.

@@ -541,7 +541,8 @@
         /// The scan runs on a thread-pool task, but each BitmapImage is created on the UI thread
         /// through the dispatcher, so the interface can use the images. Additions to IconsList
         /// therefore happen one at a time there, and the list is complete once the awaited task
-        /// ends.
+        /// ends. Each icon contributes images from one raster size: the first one above 60, or its
+        /// largest size when none is above 60.
         /// </summary>
         internal static async Task<List<ImageSource>> ParseIconUri (JObject JResult)
         {
@@ -553,36 +554,52 @@
                 {
                     foreach (var icon in JResult["icons"] as JArray)
                     {
+                        // Raster sizes are scanned in order, and the first one above 60 is used.
+                        // When none is above 60, the largest parseable size is used instead, so
+                        // small icons still show. Every preview_url among the chosen entry's
+                        // formats becomes an image. Example: sizes 16, 64 and 128 give images
+                        // only from the 64 entry, while sizes 16, 24 and 48 use the 48 entry.
+                        JObject chosenSize = null;
+                        JObject largestSize = null;
+                        int largestValue = 0;
                         foreach (JObject rasterSize in ((JObject)icon)["raster_sizes"] as JArray)
                         {
                             int icon_size = 0;
-                            // Raster sizes are scanned in order, and only the first one above 60
-                            // is used; every preview_url among its formats becomes an image, then
-                            // the break skips the rest. Example: sizes 16, 64 and 128 give images
-                            // only from the 64 entry.
-                            if (int.TryParse (rasterSize["size"].ToString (), out icon_size) && icon_size > 60)
-                            {
-                                JArray format_array = rasterSize["formats"] as JArray;
-                                foreach (var format in format_array)
+                            if (!int.TryParse (rasterSize["size"].ToString (), out icon_size))
+                                continue;
+                            if (icon_size > 60)
+                            {
+                                chosenSize = rasterSize;
+                                break;
+                            }
+                            if (largestSize == null || icon_size > largestValue)
+                            {
+                                largestSize = rasterSize;
+                                largestValue = icon_size;
+                            }
+                        }
+                        if (chosenSize == null)
+                            chosenSize = largestSize;
+                        if (chosenSize == null)
+                            continue;
+
+                        JArray format_array = chosenSize["formats"] as JArray;
+                        foreach (var format in format_array)
+                        {
+                            // A failing format is logged together with the whole format list and
+                            // skipped, so one bad address doesn't stop the others.
+                            try
+                            {
+                                string iconUri = format["preview_url"] != null ? format["preview_url"].ToString () : "";
+                                if (iconUri.Length > 0)
                                 {
-                                    // A failing format is logged together with the whole format
-                                    // list and skipped, so one bad address doesn't stop the
-                                    // others.
-                                    try
+                                    Application.Current.Dispatcher.Invoke (() =>
                                     {
-                                        string iconUri = format["preview_url"] != null ? format["preview_url"].ToString () : "";
-                                        if (iconUri.Length > 0)
-                                        {
-                                            Application.Current.Dispatcher.Invoke (() =>
-                                            {
-                                                IconsList.Add (new BitmapImage (new Uri (iconUri)));
-                                            });
-                                        }
-                                    }
-                                    catch (Exception ex) { Log.Instance.WriteLine ("ParseIconUri - " + ex.Message + format_array.ToString ()); }
+                                        IconsList.Add (new BitmapImage (new Uri (iconUri)));
+                                    });
                                 }
-                                break;
-                            }
+                            }
+                            catch (Exception ex) { Log.Instance.WriteLine ("ParseIconUri - " + ex.Message + format_array.ToString ()); }
                         }
                     }
                 }
